When a seam edge cannot be picked or marked, the picker gives no hint why. Missing mesh data, a face index out of range, corrupt vertex indices, a pick where every edge is interior to its polygon, and a twin that narrowly misses the weld tolerance all look alike to the caller, and so do the failures of the shared-edge lookup. We want an opt-in diagnostic output in the Unity console that names the cause with the relevant numbers. It must be off by default, must not flood the console with consecutive repeats, and must leave every returned result unchanged.

Among the picker's entry points that can fail quietly are PickEdge and TryGetSharedEdge. Both do it by returning an empty answer: a Pick whose valid flag is false, or a plain false with zeroed endpoints. That is a fine contract for callers, but it makes a seam that refuses to be marked hard to investigate, because several unrelated causes end in the same value.

In PickEdge the guards at the top return the same untouched pick whether the adjacency is missing or the face index is outside triangleCount. Inside the loop, a triangle with a negative or too large vertex index is passed over with a bare continue, and an edge whose twin lies in the same polygon is passed over the same way. If all the candidates go by one of those routes, the caller gets the same invalid pick again, with nothing to tell a corrupt mesh from a polygon that simply has no outer edge.

There is a subtler case where the pick is valid but faceB is -1. CanMark then says no. That is correct for a real mesh boundary, yet it is also what happens when the two sides of an edge sit slightly further apart than the weld tolerance. Those two situations need opposite responses: the first is a property of the model, the second points to the tolerance. The one number that separates them is the distance to the nearest neighbour midpoint, and today it is thrown away.

TryGetSharedEdge has the same problem. It returns false for missing data, for either face out of range, for vertex indices past the end of the vertex array, and for two healthy faces whose edge midpoints do not come within tolerance. The mark overlay and the mark run both depend on this lookup, as does the loop walker for its seed edge, so a silent false there probably shows up as a mark that is not drawn or a walk that does not start.

I want the explanation to be written where the cause is known, which is inside these methods. The alternative would be a reason code on Pick for the caller to interpret. It would cover only half the problem, since TryGetSharedEdge returns a bool and its signature has to stay, and every caller would then need its own wording. A console line behind a public static switch, logDiagnostics, serves both methods without touching any signature.

The switch starts as false. Picking is probably driven by the pointer and the overlay probably redraws often, so unconditional output could be a nuisance, and a failed pick is often perfectly normal. Every message is built behind a check of the switch, so with it off there is no string building; what remains is two integer counters in PickEdge, which take no part in choosing the edge. Nothing in this change turns the switch on, so whoever is investigating sets it from their own code or a debugger.

Even with the switch on, a pointer resting on one spot would repeat the same sentence. Report therefore remembers the last message and drops an identical one that follows directly. For that to work the pick message must not contain the hit position, which would vary with every tiny movement, so I describe the face, the range of triangles searched and the cause instead. This is only a filter for consecutive repeats: two failing pairs that alternate will still both be written each time. A history of everything said so far would be quieter, but it would grow and would hide a failure that comes back later, so I prefer the simple form.

The pick report stays silent when an edge with a twin was found and no triangle was ignored. It speaks when there is no pick, when the pick has no twin, and when a pick succeeded but some triangles had to be ignored. The last case matters because the chosen edge may not be the one under the pointer if the triangle that holds it was skipped for a bad index.

Take a closed tetrahedron whose four triangles, 0 to 3, all belong to one polygon, with face 2 hit and usable neighbour data. Each of the twelve edges finds a twin in the same polygon and is skipped. Under the present lines the caller receives valid as false and both faces as -1, and that is all. Under the new lines it receives exactly the same pick, and with the switch on the console says that face 2, triangles 0 to 3, gave no edge, 12 skipped as inner to the polygon, 0 compared without a usable distance.

The compared figure is there for a reason. The first edge that is neither skipped nor inner is measured against float.MaxValue with a strict less-than, so it normally wins at once. If some edges were compared and still nothing was picked, the distances were not usable, which points to a NaN or infinite hit point or vertex. The count gives that away without a separate test for it.

For the second kind of failure, suppose the tolerance is 0.001 and the only neighbour's closest midpoint is 0.0015 away. Today that pick has faceB at -1 and cannot be told from an open border. The new message names the neighbour and gives 0.0015 next to the tolerance of 0.001, so the reader sees a near miss. On a true border the nearest neighbour is typically a good part of an edge length away, or there is no usable neighbour at all, and the text says so. TryGetSharedEdge reports the same pair of numbers for two faces that fail to match.

I compute those distances only when reporting, rather than carrying them through the normal search. It means walking the neighbours of one face a second time, which is cheap when somebody has asked for output and costs nothing otherwise. The walk looks at the same neighbour entries that the twin lookup has probably just read, so I do not expect it to hit an index that the lookup survived. That is worth confirming in review, because a diagnostic that throws is worse than none.

The class comment describes the picker as pure geometry with no shaders and no scene. That stays true of the results, but an optional console line is a side effect, so the comment should mention it. The comment about negative indices in TryGetSharedEdge also remains accurate: I add messages to the upper-bound checks and do not extend them, since a negative index there is a question of behaviour and not of diagnostics.

A test should pin down first that results are identical with the switch off and on, across a clean pick, a boundary pick, an all-inner polygon and each failing guard. Then, with the switch on, Unity's LogAssert can check that the tetrahedron case writes one line with the count of 12, that repeating the call directly writes no second one, and that a pair of faces just outside the tolerance reports both the gap and the tolerance. With the switch off, none of these should write anything.

@@ -10,11 +10,21 @@
 /// </para>
 ///
 /// <para>
-/// Pure geometry, no shaders and no scene.
+/// Pure geometry, no shaders and no scene. The only side effect is the optional
+/// console output of <see cref="logDiagnostics"/>.
 /// </para>
 /// </summary>
 public static class UVSeamEdgePicker
 {
+    /// <summary>
+    /// Writes the reason to the console when no edge can be picked, marked or matched.
+    /// Off by default; consecutive repeats of the same message are dropped.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
+    // Last message written, so a resting pointer does not repeat it.
+    static string lastReport;
+
     public struct Pick
     {
         public bool valid;
@@ -65,9 +75,18 @@
         pick.edgeIndex = -1;
 
         if (adj == null || adj.triangles == null || adj.vertices == null)
+        {
+            if (logDiagnostics)
+                Report("PickEdge: no mesh data to search");
             return pick;
+        }
         if (face < 0 || face >= adj.triangleCount)
+        {
+            if (logDiagnostics)
+                Report("PickEdge: face " + face + " is outside the " + adj.triangleCount +
+                    " triangles of the mesh");
             return pick;
+        }
 
         // A non-positive tolerance falls back to 1e-5 in object units.
         float weld = weldTolerance > 0 ? weldTolerance : 1e-5f;
@@ -88,14 +107,24 @@
         }
 
         float best = float.MaxValue;
+        // Counted for the diagnostics only; neither affects which edge wins.
+        int badTriangles = 0;
+        int innerEdges = 0;
         for (int t = lo; t <= hi; t++)
         {
             int i0 = adj.triangles[t * 3 + 0];
             int i1 = adj.triangles[t * 3 + 1];
             int i2 = adj.triangles[t * 3 + 2];
-            if (i0 < 0 || i1 < 0 || i2 < 0) continue;
+            if (i0 < 0 || i1 < 0 || i2 < 0)
+            {
+                badTriangles++;
+                continue;
+            }
             if (i0 >= adj.vertices.Length || i1 >= adj.vertices.Length || i2 >= adj.vertices.Length)
+            {
+                badTriangles++;
                 continue;
+            }
 
             Vector3 a = adj.vertices[i0];
             Vector3 b = adj.vertices[i1];
@@ -117,7 +146,10 @@
                 // Same polygon: not a seam candidate.
                 if (wantIsland && twin >= 0 && twin < polygonOfFace.Length &&
                     polygonOfFace[twin] == polygonOfFace[t])
+                {
+                    innerEdges++;
                     continue;
+                }
 
                 float sqr = SqrDistanceToSegment(pointObjectSpace, s, en);
                 // Strict less-than keeps the first of equally near edges, so ties go to the lower
@@ -136,6 +168,9 @@
             }
         }
 
+        if (logDiagnostics)
+            ReportPick(adj, pick, face, lo, hi, badTriangles, innerEdges, weld);
+
         return pick;
     }
 
@@ -207,11 +242,19 @@
         edgeStart = Vector3.zero;
         edgeEnd = Vector3.zero;
         if (adj == null || adj.triangles == null || adj.vertices == null)
+        {
+            if (logDiagnostics)
+                Report("TryGetSharedEdge: no mesh data to search");
             return false;
-        if (faceA < 0 || faceA >= adj.triangleCount)
+        }
+        if (faceA < 0 || faceA >= adj.triangleCount ||
+            faceB < 0 || faceB >= adj.triangleCount)
+        {
+            if (logDiagnostics)
+                Report("TryGetSharedEdge: faces " + faceA + " and " + faceB +
+                    " are not both within the " + adj.triangleCount + " triangles of the mesh");
             return false;
-        if (faceB < 0 || faceB >= adj.triangleCount)
-            return false;
+        }
 
         float weld = weldTolerance > 0 ? weldTolerance : 1e-5f;
         float weldSqr = weld * weld;
@@ -224,10 +267,14 @@
         int ib2 = adj.triangles[faceB * 3 + 2];
 
         // Only the upper bound is checked; negative indices are not rejected here.
-        if (ia0 >= adj.vertices.Length || ia1 >= adj.vertices.Length || ia2 >= adj.vertices.Length)
+        if (ia0 >= adj.vertices.Length || ia1 >= adj.vertices.Length || ia2 >= adj.vertices.Length ||
+            ib0 >= adj.vertices.Length || ib1 >= adj.vertices.Length || ib2 >= adj.vertices.Length)
+        {
+            if (logDiagnostics)
+                Report("TryGetSharedEdge: faces " + faceA + " and " + faceB +
+                    " use a vertex index beyond the " + adj.vertices.Length + " vertices of the mesh");
             return false;
-        if (ib0 >= adj.vertices.Length || ib1 >= adj.vertices.Length || ib2 >= adj.vertices.Length)
-            return false;
+        }
 
         Vector3 a0 = adj.vertices[ia0];
         Vector3 a1 = adj.vertices[ia1];
@@ -266,7 +313,96 @@
 
         edgeStart = bestA;
         edgeEnd = bestB;
+        if (!found && logDiagnostics)
+        {
+            float gapSqr = Mathf.Min(
+                NearestMidpointSqr((a0 + a1) * 0.5f, b0, b1, b2),
+                Mathf.Min(
+                    NearestMidpointSqr((a1 + a2) * 0.5f, b0, b1, b2),
+                    NearestMidpointSqr((a2 + a0) * 0.5f, b0, b1, b2)));
+            Report("TryGetSharedEdge: faces " + faceA + " and " + faceB +
+                " share no edge, closest midpoints are " + Mathf.Sqrt(gapSqr).ToString("G4") +
+                " apart, tolerance " + weld.ToString("G4"));
+        }
         return found;
+    }
+
+    /// <summary>
+    /// Explains a pick that cannot be marked, or one that had to ignore triangles.
+    /// Silent for a clean pick.
+    /// </summary>
+    static void ReportPick(MeshAdjacency adj, Pick pick, int face, int lo, int hi,
+        int badTriangles, int innerEdges, float weld)
+    {
+        string message;
+        if (!pick.valid)
+        {
+            // Edges compared without a winner mean a NaN or infinite point or vertex.
+            int compared = (hi - lo + 1 - badTriangles) * 3 - innerEdges;
+            message = "no edge picked, " + innerEdges + " skipped as inner to the polygon, " +
+                compared + " compared without a usable distance";
+        }
+        else if (pick.faceB < 0)
+            message = "edge " + pick.edgeIndex + " of triangle " + pick.faceA + " has no twin, " +
+                DescribeMissingTwin(adj, pick.faceA, pick.midpoint, weld);
+        else if (badTriangles > 0)
+            message = "edge " + pick.edgeIndex + " of triangle " + pick.faceA + " picked";
+        else
+            return;
+
+        if (badTriangles > 0)
+            message += ", " + badTriangles + " triangle(s) ignored for vertex indices out of range";
+        Report("PickEdge: face " + face + ", triangles " + lo + " to " + hi + ": " + message);
+    }
+
+    // Tells a real boundary from a neighbour that only just misses the tolerance.
+    static string DescribeMissingTwin(MeshAdjacency adj, int face, Vector3 midpoint, float weld)
+    {
+        if (adj.neighborStart == null || adj.neighborCount == null || adj.neighbors == null ||
+            face >= adj.neighborStart.Length)
+            return "neighbour data is missing";
+
+        int start = adj.neighborStart[face];
+        int count = adj.neighborCount[face];
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int k = 0; k < count; ++k)
+        {
+            int n = adj.neighbors[start + k];
+            if (n < 0 || n >= adj.triangleCount)
+                continue;
+            float sqr = NearestMidpointSqr(midpoint,
+                adj.vertices[adj.triangles[n * 3 + 0]],
+                adj.vertices[adj.triangles[n * 3 + 1]],
+                adj.vertices[adj.triangles[n * 3 + 2]]);
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = n;
+            }
+        }
+
+        if (nearest < 0)
+            return "none of its " + count + " neighbours is usable";
+        return "nearest neighbour " + nearest + " is " + Mathf.Sqrt(nearestSqr).ToString("G4") +
+            " away, tolerance " + weld.ToString("G4");
+    }
+
+    static float NearestMidpointSqr(Vector3 midpoint, Vector3 v0, Vector3 v1, Vector3 v2)
+    {
+        return Mathf.Min(
+            (midpoint - (v0 + v1) * 0.5f).sqrMagnitude,
+            Mathf.Min(
+                (midpoint - (v1 + v2) * 0.5f).sqrMagnitude,
+                (midpoint - (v2 + v0) * 0.5f).sqrMagnitude));
+    }
+
+    static void Report(string message)
+    {
+        if (message == lastReport)
+            return;
+        lastReport = message;
+        Debug.Log("[UVSeamEdgePicker] " + message);
     }
 
     static float SqrDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
